The XP rules can say what bonus a single game earns and what a whole day of a mode earns, but nothing in between. Partway through daily training or address weakness, there is no way to ask how much of today's bonus the player already has, how much can still be earned, or which game of the day is the last to earn any. A screen that wants to show this progress would have to repeat the rules itself. Make these answers available per mode and finished-game count. XP granted today must not change.

The bonus rules answer two questions at the moment. Given a mode and the number of games finished in it today, they give the event, and so the XP, for that one game. For a whole day there are the totals, which the comment above them says ScreenCongratulations shows. Nothing covers the middle of a day, which is where a player would most want to know whether another game is worth it.

The cause is that the day's schedule exists only as case labels. In training, counts 2 to 5 map to DailyTraining1 to DailyTraining4; in address weakness, counts 1 to 3 map to AddressWeakness1 to AddressWeakness3. The fact that 5 and 3 are where the bonuses stop is never stated as a value, so a caller who needs it has to read the switch and copy the number.

I want to give those two limits names, dailyTrainingLastGame and addressWeaknessLastGame, and use them as the labels of the final cases. They are compile-time constants, so they are legal there and the mapping is exactly what it was. Having the label and the limit be the same constant matters: if they were separate, someone could move the last bonus and leave the progress figures stopping at the old place.

On top of that I add three queries. GetModeLastBonusGame returns the limit for a mode, or 0 for a mode without a bonus. GetModeExperienceEarned adds up GetModeExperience for each game from 1 to the finished count, stopping at the last bonus game. GetModeExperienceRemaining takes what the full day earns and subtracts what is earned so far. The alternative was a second table of running sums, or subtracting from the existing total constants with another switch on the mode. Both would state the amounts once more, while summing the per-game rule cannot disagree with what each game is given.

Address weakness makes a good example, with 20, 30 and 50 for its three games. With two games finished, the present GetModeExperience gives 30, the bonus for the second game only, and a caller has nothing that says 50 has been earned. With the new queries, earned is 20 plus 30, which is 50, and remaining is 100 minus 50, which is also 50. After the third game, earned is 100 and remaining is 0.

Training has a quirk worth keeping in mind: its first game earns no mode bonus, because there is no case for 1. So after one game, earned is 0 and remaining is still the entire daily bonus, which is correct and not an off-by-one. At the other end, a sixth or later game falls through to ExperienceEvent.None, and the loop stops at the last bonus game anyway, so remaining stays at 0 and never goes negative. A count of 0, before any game of the day, gives nothing earned and everything remaining, because the loop starts at 1. A mode with no bonus gives 0 for all three queries.

The earned amount covers only the mode bonus, not the XP every game gives through individualGame. The game managers add that separately to their end-of-game result, and mixing it in would make the figure incomparable with the daily totals. I say so in the comment, since it is the likeliest misreading. Those managers pass CurrentModeFinishedCount to GetModeExperience, and the same count is what the new queries expect. ScreenCongratulations chooses between the two total constants itself, and they keep their names and values, so nothing there has to move.

A test should pin the agreement between the pieces: for each of the two modes, the amount earned at its last bonus game equals the matching total constant, and earned plus remaining equals that total for every count from 0 to beyond the limit. It should also check that training counts 2 to 5 and address weakness counts 1 to 3 still give the same events, and that training count 6 and address weakness count 4 still give None.

@@ -16,6 +16,10 @@
 	private const int addressWeakness2		= 30;
 	private const int addressWeakness3		= 50;
 
+	// --- The last game of the day that earns a bonus in each mode
+	private const int dailyTrainingLastGame		= 5;
+	private const int addressWeaknessLastGame	= 3;
+
 	// --- The bonus a whole day of each mode earns (shown by ScreenCongratulations)
 	public const int dailyTrainingTotal		= dailyTraining1 + dailyTraining2 + dailyTraining3 + dailyTraining4;
 	public const int addressWeaknessTotal	= addressWeakness1 + addressWeakness2 + addressWeakness3;
@@ -32,7 +36,7 @@
 			case 2: return ExperienceEvent.DailyTraining1;
 			case 3: return ExperienceEvent.DailyTraining2;
 			case 4: return ExperienceEvent.DailyTraining3;
-			case 5: return ExperienceEvent.DailyTraining4;
+			case dailyTrainingLastGame: return ExperienceEvent.DailyTraining4;
 			}
 		}
 		else if( mode == GameMode.AddressWeakness )
@@ -41,7 +45,7 @@
 			{
 			case 1: return ExperienceEvent.AddressWeakness1;
 			case 2: return ExperienceEvent.AddressWeakness2;
-			case 3: return ExperienceEvent.AddressWeakness3;
+			case addressWeaknessLastGame: return ExperienceEvent.AddressWeakness3;
 			}
 		}
 		return ExperienceEvent.None;
@@ -50,6 +54,43 @@
 	public static int GetModeExperience( GameMode mode, int finishedCount )
 	{
 		return GetXP( GetModeExperienceEvent( mode, finishedCount ) );
+	}
+
+	/// <summary>
+	/// The last game of the day that earns a bonus in the mode; 0 for a mode without a bonus.
+	/// </summary>
+	public static int GetModeLastBonusGame( GameMode mode )
+	{
+		switch( mode )
+		{
+		case GameMode.Training:			return dailyTrainingLastGame;
+		case GameMode.AddressWeakness:	return addressWeaknessLastGame;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The bonus the mode has earned today after finishedCount games, 0 before the first one.
+	/// The individualGame experience of each game is not included.
+	/// </summary>
+	public static int GetModeExperienceEarned( GameMode mode, int finishedCount )
+	{
+		int lastGame = GetModeLastBonusGame( mode );
+		int earned = 0;
+		for( int game = 1; game <= finishedCount && game <= lastGame; game++ )
+		{
+			earned += GetModeExperience( mode, game );
+		}
+		return earned;
+	}
+
+	/// <summary>
+	/// The bonus the mode can still earn today after finishedCount games.
+	/// </summary>
+	public static int GetModeExperienceRemaining( GameMode mode, int finishedCount )
+	{
+		int wholeDay = GetModeExperienceEarned( mode, GetModeLastBonusGame( mode ) );
+		return wholeDay - GetModeExperienceEarned( mode, finishedCount );
 	}
 
 	public static int GetXP( ExperienceEvent theEvent )
